When a preparation step of the database tests for missing components goes wrong, the failure says almost nothing. A refused save, create or undo only reports that true was expected. An editor that was not prefilled, or a building that was not taken into the project, shows up later as a null reference. Each of these steps should fail where it happens, with a message that names the step, and a refused step should also report the result it returned. This matters because the tests chain several steps. What the tests check and the values they expect must stay the same.

The shared path into project 7 runs four steps in a row: it prefills the editor, saves the catalog record, saves the zones and takes the building in. The two saves are wrapped in a bare `Assert.True(...)` on `Erfolg` or `Ok`, and the result object that carries the flag is dropped in the same expression. The other two steps end in a null-forgiving `!`, which only silences the compiler and checks nothing at run time. The test that creates components in the import mask repeats the same four steps, so it has the same weakness.

Two inputs show the effect. Suppose the catalog save returns a result whose `Erfolg` is false. Today xUnit reports that it expected True and got False, and only the line number tells which save it was. With the new lines the message starts with "Schritt 'Katalogsatz speichern' ist fehlgeschlagen: " and continues with the text form of the result. Now suppose `weg.Vorbelegen` returns null. Today `editor` is null and the next statement, which indexes it for the zones entry, throws a `NullReferenceException`. With the new lines the test stops one step earlier with "Schritt 'Editor vorbelegen' hat nichts geliefert."

A null from `weg.Aufnehmen()` is worse today, because the helper hands it back as if it were a valid row. The error then appears in the calling test, at the first use of the row, and looks like a fault in the code under test there. Checking the value before the return keeps the failure at the step that caused it.

There are two kinds of step, so I want two small helpers. `Gelungen` takes the result, a function that reads the success flag, and the name of the step. The function is needed because the catalog save exposes `Erfolg` while the zone save, `Anlegen` and `Zuruecknehmen` expose `Ok`. Making it generic over the result type avoids one overload per type, and each call stays a single statement. `Vorhanden` takes a nullable reference, asserts that it is there and returns it as non-null, so it fits directly into an assignment or a `return`.

The obvious alternative is to pass a literal message as the second argument of each `Assert.True`. That would name the step but still lose the result, unless every call first stored it in a local variable. I could also read a specific message property of the result, but the lines I touch use only the flags, and I do not want to guess a member name. Interpolating the whole object compiles for any type. The result types are probably records, whose `ToString` lists all members; that still has to be checked. If one of them is a plain class, the message shows only its type name after the step, which is still better than today.

The same treatment belongs to the steps between the setup and the checks. In the first test the save of the manually built components becomes 'Bauteile speichern', and in the window test the create becomes 'Fenster anlegen'. The mask test creates the wall twice with an undo in between, so I give the second create its own name, 'Wand erneut anlegen'. Otherwise the message could not tell the two apart, although the arguments of both calls are identical.

I leave the four repeated steps in the mask test written out instead of folding them into a shared method. That test deliberately works between reading the file and prefilling the editor, and a restructuring would distract from the messages. The price is that the step names appear twice, which is acceptable for four short strings.

No check gets weaker. Each flag is still asserted to be true, on the same call with the same arguments and in the same order, and the two null cases gain an assertion they lacked. The expected values that follow, such as "3.0|1.1|0.6" for the window, stay as they are. A separate test for the helpers is not worthwhile, since they contain one assertion each. To confirm the wording, it is enough to invert one flag locally and read the output.

@@ -47,18 +47,35 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Neu')");
         // The third argument "Huelle" matches the Building name in the test files; every other
         // field is left empty, null or false.
-        var editor = weg.Vorbelegen(new GebaeudeImportErgebnis(0, null, "Huelle", new Dictionary<string, bool>(), [], false, new Dictionary<string, int?>(),
-            null, null, false, null, null, null, false, null, null, null, null))!;
+        var editor = Vorhanden(weg.Vorbelegen(new GebaeudeImportErgebnis(0, null, "Huelle", new Dictionary<string, bool>(), [], false, new Dictionary<string, int?>(),
+            null, null, false, null, null, null, false, null, null, null, null)), "Editor vorbelegen");
         // The editor's zone path is used after the catalog record has been saved, so that the
         // record exists when its zones are written.
         var katalog = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
-        Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(
-            (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)], true, "").Erfolg);
+        Gelungen(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(
+            (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)], true, ""), e => e.Erfolg, "Katalogsatz speichern");
         // Saves the zones exactly as prefilled, with no air flows between them.
-        Assert.True(katalog.Speichern!(new ZonenstandDaten(katalog.Zonen, []), null, true, false, false, "Huelle").Ok);
+        Gelungen(katalog.Speichern!(new ZonenstandDaten(katalog.Zonen, []), null, true, false, false, "Huelle"), e => e.Ok, "Zonen speichern");
         // The returned row carries IdZ, the building id that Tab_Zone.ID_Gebaeude refers to in the
         // project copy.
-        return weg.Aufnehmen()!;
+        return Vorhanden(weg.Aufnehmen(), "Gebäude aufnehmen");
+    }
+
+    /// <summary>
+    /// Asserts that a step succeeded. The failure message names the step and prints the result it
+    /// returned; the flag is read by a function because the result types name it differently.
+    /// </summary>
+    private static void Gelungen<T>(T ergebnis, Func<T, bool> erfolg, string schritt) =>
+        Assert.True(erfolg(ergebnis), $"Schritt '{schritt}' ist fehlgeschlagen: {ergebnis}");
+
+    /// <summary>
+    /// Asserts that a step returned a value and passes it on, so that a null fails at the step
+    /// itself and not at the first use of the value.
+    /// </summary>
+    private static T Vorhanden<T>(T? wert, string schritt) where T : class
+    {
+        Assert.True(wert is not null, $"Schritt '{schritt}' hat nichts geliefert.");
+        return wert!;
     }
 
     /// <summary>
@@ -102,7 +119,7 @@
         // and Herkunft is set to MANUELL.
         zone.Bauteile = vorbelegt.Select((v, i) => new BauteilDaten { Id = -1 - i, Herkunft = "MANUELL", Bezeichner = v.Bezeichner, Bauteilart = v.Bauteilart,
             Randbedingung = v.Randbedingung, Flaeche = v.Flaeche, Neigung = v.Neigung, Azimut = v.Azimut, UWert = v.U, Quellkennung = v.Quellkennung }).ToList();
-        Assert.True(zonen.Speichern!(new ZonenstandDaten([zone], []), null, true, false, false, "Huelle").Ok);
+        Gelungen(zonen.Speichern!(new ZonenstandDaten([zone], []), null, true, false, false, "Huelle"), e => e.Ok, "Bauteile speichern");
         // Σ U·A = 3·1.1 + 27·0.28 = 3.3 + 7.56 = 10.86 W/K, summed over the components stored in
         // this zone.
         Assert.Equal(3.0 * 1.1 + 27.0 * 0.28, Convert.ToDouble(DataRepository.ExecuteScalar(
@@ -137,7 +154,7 @@
         FehlendeBauteileWeg fehlend = ProjektDatenquelle.GebaeudeZonenweg(zeile.IdZ).FehlendeBauteile!();
         // Lesen lists the wall as well, but only the window is created.
         FlaecheOhneBauteilZeile fenster = fehlend.Lesen()!.Flaechen.Single(f => f.Vorbelegung!.Bauteilart == "FENSTER");
-        Assert.True(fehlend.Anlegen([fenster.Vorbelegung!]).Ok);
+        Gelungen(fehlend.Anlegen([fenster.Vorbelegung!]), e => e.Ok, "Fenster anlegen");
         // The stored area, U and g are joined into one text, so 3 m², U 1.1 and g 0.6 of type wt
         // appear as "3.0|1.1|0.6".
         Assert.Equal("3.0|1.1|0.6", DataRepository.ExecuteScalar(
@@ -210,22 +227,22 @@
 
         // Die Wand wird angelegt: sie fehlt danach in der Liste; die Rücknahme bringt sie wieder, die zweite Anlage bleibt.
         FlaecheOhneBauteilZeile wand = stand.Flaechen.Single(f => f.Vorbelegung!.Bauteilart == "AUSSENWAND");
-        Assert.True(fehlend.Anlegen([wand.Vorbelegung!]).Ok);
+        Gelungen(fehlend.Anlegen([wand.Vorbelegung!]), e => e.Ok, "Wand anlegen");
         Assert.Equal(["FENSTER"], fehlend.Lesen()!.Flaechen.Select(f => f.Vorbelegung!.Bauteilart));
         // The undo goes through the callback with null, which drops the wall's Anlage, so both
         // surfaces are listed again.
-        Assert.True(fehlend.Zuruecknehmen().Ok);
+        Gelungen(fehlend.Zuruecknehmen(), e => e.Ok, "Wand zurücknehmen");
         Assert.Equal(2, fehlend.Lesen()!.Flaechen.Count);
         // The wall is created a second time, so it is the only Anlage left when Aufnehmen runs.
-        Assert.True(fehlend.Anlegen([wand.Vorbelegung!]).Ok);
-
-        var editor = weg.Vorbelegen(new GebaeudeImportErgebnis(0, null, "Huelle", new Dictionary<string, bool>(), [], false, new Dictionary<string, int?>(),
-            null, null, false, null, null, null, false, null, null, null, null))!;
+        Gelungen(fehlend.Anlegen([wand.Vorbelegung!]), e => e.Ok, "Wand erneut anlegen");
+
+        var editor = Vorhanden(weg.Vorbelegen(new GebaeudeImportErgebnis(0, null, "Huelle", new Dictionary<string, bool>(), [], false, new Dictionary<string, int?>(),
+            null, null, false, null, null, null, false, null, null, null, null)), "Editor vorbelegen");
         var katalog = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
-        Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(
-            (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)], true, "").Erfolg);
-        Assert.True(katalog.Speichern!(new ZonenstandDaten(katalog.Zonen, []), null, true, false, false, "Huelle").Ok);
-        GebaeudeProjektZeile zeile = weg.Aufnehmen()!;
+        Gelungen(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(
+            (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)], true, ""), e => e.Erfolg, "Katalogsatz speichern");
+        Gelungen(katalog.Speichern!(new ZonenstandDaten(katalog.Zonen, []), null, true, false, false, "Huelle"), e => e.Ok, "Zonen speichern");
+        GebaeudeProjektZeile zeile = Vorhanden(weg.Aufnehmen(), "Gebäude aufnehmen");
 
         // Die Aufnahme legt die Wand (27 m², U 0,28) in der Zone an und bindet ihre Fläche; nur das Fenster fehlt noch.
         Assert.Equal("AUSSENWAND|27.0|0.28|Raum|1", DataRepository.ExecuteScalar(
